The save data is read from PlayerPrefs and trusted as-is. A damaged or hand-edited save can bring back a level of 0, a negative exp, or enemy HP above the maximum. It can also bring back a flag that is neither yes nor no. These values then spread quietly through the game and are written straight back on the next save. Bad saved values should be repaired to something the game can produce, with a warning that names the key and the value. Separately, asking to unlock an ending that does not exist should fail with a message that says which ending numbers are valid.

Every saved field of Data is filled by a static initializer straight from PlayerPrefs.GetInt, with defaults only for missing keys. Nothing checks what comes back. Save writes whatever is in memory, so a bad value is also written back the next time the game saves, and it stays that way. The class already states the legal ranges as constants: LEVEL_MAX, POWER_MAX, ENEMY_HP_MAX, and the YES/NO pair for flags. The loaded values are simply never held against them.

The effects are concrete. A saved LEVEL of 0 makes GetNextExp return 0 * 50 = 0, so the exp target for the level is zero. A saved ENEMY_HP of 250 is handed to the enemy gauge, probably as StartEnemyGauge(250, 100), so the gauge starts past full. A saved ENDING_2 of 3 is not counted by GetEndingPer, because that counts only entries equal to YES. It is still written back as 3 on every Save. With the repair, level 0 becomes 1 and 250 becomes 100, each with a warning that names the key. The 3 becomes NO, so the percentage stays the same and Save writes 0 from then on.

I want the repair to run once, right after loading and before any other code reads the fields. A static constructor does that. In C# the static field initializers run first, in textual order, and then the static constructor body runs. So the body sees the loaded values and can correct them before the first access completes. The other place the code suggests is Save, but a check there would come too late: the game would already have run on the bad values. Repairing inside each setter method does not help either, because the loaded fields are read directly, for example Data.enemy_hp and Data.level.

For the numeric fields I clamp to the nearest legal bound. Level is clamped to 1..LEVEL_MAX. Power is clamped to 0..POWER_MAX, which is probably where the gauge caps it. Enemy HP is clamped to 0..ENEMY_HP_MAX. Exp and game_turn are only kept from going negative, since nothing in this class states an upper bound for them. I leave alpaka_type alone. Only types 0 and 1 are seen in use, and I cannot state a real range without guessing. Clamping keeps as much of the player's progress as possible: a level of 99 becomes LEVEL_MAX rather than dropping to 1.

Flags are handled differently from numbers. Everywhere the game reads a flag except review_no, it compares it with YES. ChangeVolume, for instance, treats anything other than YES as "not muted". So for every flag except review_no, the behaviour that matches today's is that any value other than YES or NO becomes NO. Clamping would turn 2 into YES and change what the player sees, for example an ending counted as seen. So I keep a separate small check for flags that maps stray values to NO and warns. Both checks use Debug.LogWarning from UnityEngine, which the file already imports. Each warning names the PlayerPrefs key, the bad value and the value used in its place, so a broken save can be traced. The class summary comment also has to say that out-of-range values are repaired on load.

EndingEnable(n) writes ending_enabled[n] directly. A wrong n today produces a bare IndexOutOfRangeException that says nothing about endings. I add a guard that throws ArgumentOutOfRangeException for parameter "n" with the value and the valid range, 0 to ending_enabled.Length - 1. With four endings, EndingEnable(4) then reports that the ending number must be 0..3. The guard runs before anything is written, so the array and the saved data stay untouched. That was also true before, since the indexer threw before Save. The exception type does change. Callers probably pass fixed numbers such as 1 and do not catch it, so nothing should depend on the old type.

Loading a save made by the game itself gives exactly the values it gives today. Every value the game writes is inside these bounds, so the repair changes nothing and logs nothing. The first Save after a repair writes the corrected values, which is what I want. It does not change any key or the stored format.

A test should seed PlayerPrefs with LEVEL 0, ENEMY_HP 250, POWER -5 and ENDING_2 3 before Data is first touched. It should then expect level 1, enemy_hp 100, power 0 and ending_enabled[2] NO, plus a warning per key. A clean save should load unchanged with no warnings. EndingEnable(-1) and EndingEnable(4) should throw ArgumentOutOfRangeException without changing ending_enabled.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The saved game: loaded from PlayerPrefs when first used, saved on every change.
+/// Loaded values the game could not have written are repaired, with a warning.
 /// </summary>
 public class Data
 {
@@ -25,6 +26,23 @@
 	public static int volume_off = PlayerPrefs.GetInt("VOLUME_OFF");
 	public static int review_no = PlayerPrefs.GetInt("REVIEW_NO");
 	public static int game_turn = PlayerPrefs.GetInt("GAME_TURN");
+	
+	static Data()
+	{
+		level = CheckLoaded("LEVEL", level, 1, LEVEL_MAX);
+		exp = CheckLoaded("EXP", exp, 0, int.MaxValue);
+		power = CheckLoaded("POWER", power, 0, POWER_MAX);
+		enemy_hp = CheckLoaded("ENEMY_HP", enemy_hp, 0, ENEMY_HP_MAX);
+		enemy_enable = CheckFlag("ENEMY_ENABLE", enemy_enable);
+		ending_now = CheckFlag("ENDING_NOW", ending_now);
+		for(int i = 0; i < ending_enabled.Length; i++)
+		{
+			ending_enabled[i] = CheckFlag("ENDING_" + i, ending_enabled[i]);
+		}
+		volume_off = CheckFlag("VOLUME_OFF", volume_off);
+		review_no = CheckFlag("REVIEW_NO", review_no);
+		game_turn = CheckLoaded("GAME_TURN", game_turn, 0, int.MaxValue);
+	}
 	
 	public static void Save()
 	{
@@ -61,6 +79,10 @@
 	
 	public static void EndingEnable(int n)
 	{
+		if(n < 0 || n >= ending_enabled.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("n", n, "Ending number must be 0.." + (ending_enabled.Length - 1) + ".");
+		}
 		ending_enabled[n] = YES;
 		Save();
 		GuiResources.ending_per_num.SetNumber(GetEndingPer(), false);
@@ -124,4 +146,24 @@
 	{
 		return "My alpaca is level " + level + " and I have seen " + GetEndingPer() + "% of the endings!";
 	}
+	
+	static int CheckLoaded(string key, int value, int min, int max)
+	{
+		int fixed_value = Mathf.Clamp(value, min, max);
+		if(fixed_value != value)
+		{
+			Debug.LogWarning("Saved " + key + " was " + value + ", outside " + min + ".." + max + "; using " + fixed_value + ".");
+		}
+		return fixed_value;
+	}
+	
+	static int CheckFlag(string key, int value)
+	{
+		if(value != YES && value != NO)
+		{
+			Debug.LogWarning("Saved " + key + " was " + value + ", not " + YES + " or " + NO + "; using " + NO + ".");
+			return NO;
+		}
+		return value;
+	}
 }
